The property table for the four-quadrant load repeats the same setting by hand in several constructor slots. The lowest current range is written out three times. The upper and lower potential limits each appear once for the applied potential and again for WE–CE, and several on/off settings are spelled out as pairs of bare literals. A maintainer who adjusts one slot can easily miss its partner, and nothing in the table says the two belong together. Each such setting should be stated in one place, with every slot receiving exactly the value it gets today.

GetDeviceProperties is one long positional constructor call. Apart from the display name, every slot is an enum member, a number or a bare true or false, and only a trailing comment tells a reader what a slot is for. That is tolerable when a value is used once. It is awkward when one fact about the device fills two or three slots, because the code then holds several independent copies of that fact.

The clearest case is the lower current bound. CurrentRange.CR_D_10A appears on three consecutive lines, for the general minimum, the Dc202 minimum and the Dm1 minimum. The potential limits are worse because their copies are far apart: AP_POS_20V and AP_NEG_20V are given as the applied potential near the top and again as the WECE maxima much further down. Someone who changes the first pair has no hint there that a second pair exists.

The same pattern shows up with booleans, where it is harder to spot. Autorange is true for voltage and true for current. The two BipotSwitch channels are both false. The AD latency offset is false for potential and for current. MStat_2A_10A is true along with its 10AD1 slot, and MStat_2A_10A_100A is false along with its 100AD1 slot. The last two arguments are both true, and both comments say that old devices will have false there.

I want each of these facts to have one name, declared just ahead of the constructor call, with the slots reading from that name. The list then shows which slots move together, and a change to a shared value is made once. The comment beside each declaration says which slots it serves, and the slot comments stay where they are so the list can still be read by position.

The alternative that would help readability most is to pass named arguments, which would remove the dependence on position altogether. I do not take that route, because it rests on the parameter names of DeviceHardwareProperties, which I would have to check, and several slots have no comment to match against. It would also touch every line without removing any duplicated value. Building a shared base for this table and its sibling is another option, but it reaches beyond this table, and the existing comment deliberately asks for the two to be kept aligned position by position.

I use locals inside the method and not class-level members, since nothing outside the method needs them. Declaring them with var gives each one the same type as the expression it replaces: lowestCurrentRange is a CurrentRange, highestPotential and lowestPotential are AppliedPotential values, and the flags are bool. The argument types in every slot are therefore unchanged, so the call should bind to the same constructor as it does now. The caller simply takes the result of the parameterless GetDeviceProperties, and that signature does not move.

Tracing the current slots shows that nothing shifts. Today the three minimum slots receive CR_D_10A, CR_D_10A and CR_D_10A from three literals. Afterwards they receive lowestCurrentRange three times, which holds CR_D_10A, so the constructor sees the same three values in the same order, still preceded by CR_B_100A and followed by AC_POS_80A and AC_NEG_80A.

The benefit shows when a limit has to change. Suppose the negative limit must become some other AppliedPotential member. Under the present lines, altering only the applied slot leaves the WECE negative slot at AP_NEG_20V, and the description quietly contradicts itself. Under the new lines the one assignment to lowestPotential feeds both slots, so they agree. The positive side works the same way through highestPotential.

There is one trap in the MStat group. Between the true pair and the 100A pair sits another slot that is also commented MStat_2A_10A, but it is false. Its label matches the slot that is true, so reading it from mStat2A10A would flip its value. I leave it as a literal false, and the same goes for the Bistat channel slot beside it. Scaling and the uncommented slot after it also stay literal, since being false at the same time as a neighbour is no evidence of being the same setting.

That is the rule I follow throughout: a name covers slots only where the comments or the types tie them together, not wherever equal values happen to be adjacent. The applied currents stay as they are for that reason, because AC_POS_80A and AC_NEG_80A each occur once in the call. If one half of a pair ever has to differ from the other, that slot can simply go back to its own literal, and the declaration's comment is then the place to say so.

The comments need care too. The heading speaks of an ordered literal list, which stops being accurate once some slots read from names, so it should describe an ordered list of values and mention the shared ones. The remark that meaning comes from position alone remains true for the list, but it should make clear that the names only supply values. While the simulation line is being touched I also correct the two misspelled words in its comment, which affects no behaviour.

A test worth having would call GetDeviceProperties and check the slots that now share a source: the three current minimums against CR_D_10A, the applied and WECE limits against AP_POS_20V and AP_NEG_20V, and the paired flags against their present values. It should also pin the lone false MStat_2A_10A slot, because that is the one most likely to be folded in by mistake. How those slots are exposed on DeviceHardwareProperties still has to be checked. Even without such a test, comparing the argument list slot by slot is enough to confirm that the order and the count of arguments hold.

@@ -1,6 +1,7 @@
 /*
  * Builds the hardware description of the HE80 4-Quadrant load on an Atmel controller from a fixed,
- * ordered literal list given to the DeviceHardwareProperties constructor. Each call returns a new
+ * ordered list of values given to the DeviceHardwareProperties constructor. A value that has to be
+ * the same in several slots is named once ahead of the list. Each call returns a new
  * object. The current-range bounds match the HE80, CR_B_100A down to CR_D_10A. Applied current is
  * symmetric at AC_POS_80A and AC_NEG_80A, and applied potential at AP_POS_20V and AP_NEG_20V.
  */
@@ -21,7 +22,34 @@
 		/// </summary>
 		internal static DeviceHardwareProperties GetDeviceProperties()
 		{
-			// Meaning comes from position alone. The uses-switch-states slot stays false as in the
+			// Settings that fill more than one slot are named here once, so that the slots which
+			// belong together cannot drift apart.
+
+			// Lowest current range: the general, the Dc202 and the Dm1 minimum.
+			var lowestCurrentRange = CurrentRange.CR_D_10A;
+
+			// Potential window: the applied potential and the WECE limits.
+			var highestPotential = AppliedPotential.AP_POS_20V;
+			var lowestPotential = AppliedPotential.AP_NEG_20V;
+
+			// Autorange: voltage and current.
+			var autorange = true;
+
+			// BipotSwitch: channel 1 and channel 2.
+			var bipotSwitchChannels = false;
+
+			// AD latency offset: potential and current.
+			var adLatencyOffset = false;
+
+			// MStat variants: each one together with its AD1 slot.
+			var mStat2A10A = true;
+			var mStat2A10A100A = false;
+
+			// Simulation setup and potential control range setup: both are false for old devices.
+			var newerDeviceSetups = true;
+
+			// In the list below meaning comes from position alone; the names above only supply
+			// values. The uses-switch-states slot stays false as in the
 			// HE80 table, the bipot integer is 2, and the RangeUseStrategy slot is true. Keep the
 			// two HE80 tables aligned position by position when a shared flag changes.
 			return
@@ -29,16 +57,16 @@
 				"HE80 4-Quadrant",
 				ControllerType.CT_Atmel,
 				CurrentRange.CR_B_100A,    //currentMaximum_exp
-				CurrentRange.CR_D_10A, //currentMinimum_exp
-				CurrentRange.CR_D_10A, //current Minimum Dc202_exp
-				CurrentRange.CR_D_10A, //current Minimum Dm1_exp  //was D_1uA
+				lowestCurrentRange, //currentMinimum_exp
+				lowestCurrentRange, //current Minimum Dc202_exp
+				lowestCurrentRange, //current Minimum Dm1_exp  //was D_1uA
 				AppliedCurrent.AC_POS_80A,
 				AppliedCurrent.AC_NEG_80A,
-				AppliedPotential.AP_POS_20V,
-				AppliedPotential.AP_NEG_20V,
+				highestPotential,
+				lowestPotential,
 				DirectConnectStateType.csd_1,
-				true, //autorangeVoltage
-				true, //autorangeCurrent
+				autorange, //autorangeVoltage
+				autorange, //autorangeCurrent
 				false, //usesSwitchStates
 				false, //cellPresentRequired
 			1.0, //currentDACFactor
@@ -57,28 +85,28 @@
 			 true, //swapping wires
 			 true, //offset compensation
 			 true,
-			 AppliedPotential.AP_POS_20V, // WECE Potential Max Positive
-				 AppliedPotential.AP_NEG_20V, // WECE Potential Max Negative
+			 highestPotential, // WECE Potential Max Positive
+			 lowestPotential, // WECE Potential Max Negative
 			 true, // WE Gain Applied
 				PotentialRangeType.PRT_DEFAULT,
-			 false, // BipotSwitch1Channel
-			 false, // BipotSwitch2Channel
+			 bipotSwitchChannels, // BipotSwitch1Channel
+			 bipotSwitchChannels, // BipotSwitch2Channel
 			 false, //DialogCurrentRange
 			 //new debug features hw versions of garteniaSoftw V55
 			 false, //reflector
 			 CurrentRangeBiStat.CRB_10nA, // bipotStat_current_min_1
 			 CurrentRangeBiStat.CRB_100pA, // bipotStat_curr_min_1
 			 CurrentRangeBiStat.CRB_10mA, // bipotStat_CurrentMax
-			 false, // AD latency Offset Potential	//was false	ad-latency off
-			 false, // AD latency Offset Current		ad-latency off
+			 adLatencyOffset, // AD latency Offset Potential	//was false	ad-latency off
+			 adLatencyOffset, // AD latency Offset Current		ad-latency off
 			 false, //scalingGl  was true
 			 false,
-			 true, //MStat_2A_10A
-			 true, //MStat_2A_10A_10AD1
+			 mStat2A10A, //MStat_2A_10A
+			 mStat2A10A, //MStat_2A_10A_10AD1
 			 false, //Bistat channel
 			 false, //MStat_2A_10A  
-			 false, //MStat_2A_10A_100A
-			 false, //MStat_2A_10A_100AD1
+			 mStat2A10A100A, //MStat_2A_10A_100A
+			 mStat2A10A100A, //MStat_2A_10A_100AD1
 			 false, //DeviceDCH10_20V1A
 			 false, //DEVICE_FRA32X true for frv1
 			 true,//noLaunchFRA
@@ -109,8 +137,8 @@
 			 true,                                   // Correct Current Ranges are true
 
 			 true,									//RangeUseStrategy	//true to use RangeSwitchStrategy.CurrentRangeLimit
-			 true,                                   // Sameple Simulation Setup fopr old devices will be false
-			 true                                     // Use Potential Control Range setup for old devices will be false
+			 newerDeviceSetups,                      // Sample Simulation Setup for old devices will be false
+			 newerDeviceSetups                       // Use Potential Control Range setup for old devices will be false
 			 ); //for enhanced features eg mpp
 		}
 	}
